The focus effect is meant to improve a bow-draw attack, but it can make some weapons worse. When such an attack starts under focus, its minimum draw and its speed factor are overwritten with fixed numbers, whatever the weapon had before. A weapon with a minimum draw under 0.10, or a speed factor above 1.8, is slowed down by the buff. Projectile speed and force already keep a better value of the weapon's own. The minimum draw and speed factor should do the same, while ordinary bows get exactly what they get under focus today.

The start postfix handles bow-draw attacks that began successfully and whose attacker has the focus status effect. It then writes a set of values onto the attack. Projectile velocity and force go through Mathf.Max, so focus can only lift them. The minimum draw and the speed factor do not: m_drawDurationMin becomes 0.10f and m_speedFactor becomes 1.8f unconditionally.

That is the whole cause. The two assignments assume every weapon is slower than the focus numbers. For a typical bow that probably holds, so the fault stays hidden. For a weapon tuned to be quick, the assignment runs the wrong way. The existing comment shows the intent clearly, since it says speed and force are only raised and never lowered, yet the speed factor written just above it has no such protection.

Take a weapon with a minimum draw of 0.05, a speed factor of 2.0, a projectile velocity of 120 and a force multiplier of 1. Under the present lines it leaves the postfix with 0.10, 1.8, 120 and 2: the draw has doubled and the speed factor has dropped, while velocity is respected and force is raised. With the new lines it ends at 0.05, 2.0, 120 and 2. Now take an ordinary bow with 2.0, 0.2, 60 and 1. Both versions give 0.10, 1.8, 100 and 2, so the common case does not move.

The two fields need opposite comparisons, and that is the easiest thing to get wrong here. A shorter minimum draw is the better one, so it takes Mathf.Min against 0.10. A higher speed factor is the better one, so it takes Mathf.Max against 1.8, in line with velocity and force. Using Mathf.Max for all four would look tidy and would leave a 2.0 draw at 2.0, which removes the benefit from ordinary bows. I name the four numbers as maximum or minimum limits so the direction can be read from the name, and I put a comment on the draw because it is the odd one out.

I considered skipping the whole block when a weapon is already fast, but that is too coarse. A weapon may have a quick draw and a weak projectile, and it should still get the velocity and force. Deciding each value separately is what the velocity and force lines already do, so extending that rule is the smallest consistent answer. Scaling the weapon's own values by a factor would also never make them worse, but it would change the result for every ordinary bow, and nobody is asking for a rebalance.

Order matters in one spot. The minimum velocity is copied from the full velocity, so the copy has to come after the raise; otherwise a bow at 60 would keep 60 as its minimum while its full value became 100. I keep that order and say so in a comment. The accuracy copy does not depend on any raise. Values exactly on a limit, 0.10 or 1.8, come out unchanged under either version. A minimum draw of 0 now stays 0 instead of becoming 0.10, which follows from the same rule.

I move the value changes into a small method that takes only the attack, and the postfix calls it once its conditions have passed. The postfix also reads the attacker's look direction and plays the air burst, neither of which has anything to do with the numbers. With the split, the rule can be checked on a bare attack with no player and no visuals. The header comment also needs a sentence, because it describes the effect without saying that a better weapon value survives.

A test should pin both directions for the draw and the speed factor: the slow bow reaching 0.10 and 1.8, and the quick weapon keeping 0.05 and 2.0. It should also check a mixed weapon, for instance a quick draw with a velocity of 60, to show that each value is decided alone and that the minimum velocity ends at 100 with the full one.

@@ -3,8 +3,9 @@
  * prefix runs only for the live local owner who is holding a draw. Below full draw it advances the
  * game's draw timer faster. At full draw it clears the hold flag for the original update, and the
  * postfix sets it back. After a bow-draw attack starts under focus, the start patch shortens the
- * minimum draw, speeds up the attack and raises projectile speed and force. It also sets the
- * minimum velocity and accuracy equal to the full values and plays an air burst.
+ * minimum draw, speeds up the attack and raises projectile speed and force. A weapon whose own
+ * value is already better than the focus value keeps its own. The patch also sets the minimum
+ * velocity and accuracy equal to the full values and plays an air burst.
  */
 using HarmonyLib;
 using PRIRONOR.Visuals;
@@ -49,21 +50,33 @@
 [HarmonyPatch(typeof(Attack), "Start")]
 internal static class BowFocusAttackStartPatch
 {
+    // Focus values are limits, not replacements: a weapon that already beats one keeps its own.
+    private const float MaxDrawDuration = 0.10f;
+    private const float MinSpeedFactor = 1.8f;
+    private const float MinProjectileVel = 100f;
+    private const float MinForceMultiplier = 2f;
+
     private static readonly AccessTools.FieldRef<Attack, Humanoid> AttackChar = AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
+
+    internal static void ApplyFocus(Attack attack)
+    {
+        // The minimum draw is the one value where lower is better, so focus may only shorten it.
+        attack.m_drawDurationMin = Mathf.Min(attack.m_drawDurationMin, MaxDrawDuration);
+        // The speed factor, projectile speed and force may only be raised, never lowered.
+        attack.m_speedFactor = Mathf.Max(attack.m_speedFactor, MinSpeedFactor);
+        attack.m_projectileVel = Mathf.Max(attack.m_projectileVel, MinProjectileVel);
+        attack.m_forceMultiplier = Mathf.Max(attack.m_forceMultiplier, MinForceMultiplier);
+        // Copied after the raise above, so the minimum velocity matches the raised one.
+        attack.m_projectileVelMin = attack.m_projectileVel;
+        attack.m_projectileAccuracyMin = attack.m_projectileAccuracy;
+    }
 
     private static void Postfix(Attack __instance, bool __result)
     {
         if (!__result || __instance == null || !__instance.m_bowDraw) return;
         Humanoid attacker = AttackChar(__instance);
         if (attacker == null || !(attacker.GetSEMan()?.HaveStatusEffect(BowFocusEffect.Hash) == true)) return;
-        __instance.m_drawDurationMin = 0.10f;
-        __instance.m_speedFactor = 1.8f;
-        // Speed and force are only raised, never lowered, when the bow's own values are already
-        // higher.
-        __instance.m_projectileVel = Mathf.Max(__instance.m_projectileVel, 100f);
-        __instance.m_projectileVelMin = __instance.m_projectileVel;
-        __instance.m_projectileAccuracyMin = __instance.m_projectileAccuracy;
-        __instance.m_forceMultiplier = Mathf.Max(__instance.m_forceMultiplier, 2f);
+        ApplyFocus(__instance);
         Vector3 direction = attacker.GetLookDir();
         AirWarp.Burst(attacker.GetCenterPoint() + direction * 0.6f, direction, 2.2f, 0.3f, 45f, 0.7f);
     }
